Every tutorial page types out its body text at the same speed, so a short dramatic line cannot be slowed down without slowing the long explanations too. Let an individual page choose its own typing speed, with pages that choose nothing behaving as they do today.

The body reveal is an iTween value tween that runs from 0 to m_Body.Length, and its "speed" entry is always m_TestBodySpeed. That field belongs to the window component, so one number governs every page. PageInfo already carries per-page presentation, since m_WindowPos lets each page place its window, but it has nothing for pacing. Raising or lowering m_TestBodySpeed to suit one page moves all the others with it.

I put the setting on PageInfo, beside the window position, because pacing is part of how a page is authored. Having callers change m_TestBodySpeed between pages would be awkward: the value is read when a page's tween starts, so they would have to know when each page opens. I also keep it a speed and not a duration, because the existing field is deliberately a speed, so that longer bodies take longer; a page override in the same unit can be compared directly with the shared value. The local bodySpeed picks the page's m_BodySpeed when it is above zero and m_TestBodySpeed otherwise.

Zero is the default and means the page has no speed of its own. PageInfo objects are probably filled from serialized or authored data that does not know the new field, and those should arrive with zero and keep the shared speed. A negative value makes no sense as a reveal speed, so it falls back the same way. The comment on m_TestBodySpeed has to change too, because it would no longer be the speed for every page.

Take the body "Hello" with m_TestBodySpeed at its default of 20. Today the tween covers 5 characters at speed 20, about a quarter of a second, whatever the page wants. With m_BodySpeed set to 5 the same text should take about one second, while a page left at 0 still passes 20. A test should pin down both of those, a negative value falling back to 20, and a slow page followed by an unset one, to show that the override does not carry over.

@@ -33,6 +33,11 @@
 		/// Local position that OpenPage moves the body window to for this page.
 		/// </summary>
 		public Vector2 m_WindowPos = new Vector2(0.0f, -460.0f);
+		/// <summary>
+		/// Speed of the body reveal for this page, in the same unit as m_TestBodySpeed. Zero or
+		/// less means the page has no speed of its own and uses m_TestBodySpeed.
+		/// </summary>
+		public float m_BodySpeed = 0.0f;
 	}
 	#endregion
 
@@ -70,8 +75,8 @@
 
 	public OpenInfo m_OpenInfo;
 	/// <summary>
-	/// Passed to iTween as the speed of the body reveal rather than a fixed time, so longer bodies
-	/// take longer to type out.
+	/// Speed of the body reveal for pages that do not set their own m_BodySpeed. It is passed to
+	/// iTween as a speed rather than a fixed time, so longer bodies take longer to type out.
 	/// </summary>
 	public float m_TestBodySpeed = 20.0f;
 	#endregion
@@ -179,11 +184,17 @@
 			onBodyUpdate(0);
 			// Stops any previous page's reveal, so two tweens never write to the same label.
 			iTween.StopByName(gameObject, "body");
+
+			// A page may set its own reveal speed; otherwise the shared one applies.
+			float bodySpeed = m_TestBodySpeed;
+			if (info.m_BodySpeed > 0.0f) {
+				bodySpeed = info.m_BodySpeed;
+			}
 			iTween.ValueTo (gameObject, iTween.Hash (
 			                "name", "body",
 			                "from", 0,
 			                "to", m_Body.Length,
-			                "speed", m_TestBodySpeed,
+			                "speed", bodySpeed,
 			                "onupdate", onBodyUpdate,
 			                "oncomplete", _complete
 			                ));
